A host that shows more than one kind of ribbon asks for custom UI once per ribbon id, but the extension ignores the id and answers every request with the same XML. Built-in command overrides, custom tabs and backstage content meant for the main window therefore also go to ribbons where they make no sense. An add-in should be able to choose, per ribbon id, which of these three parts are supplied, including none at all, and what ids without a choice of their own receive. Add-ins that choose nothing must keep getting the full XML for every id.

GetCustomUI receives a RibbonID from the host and does nothing with it. Its body is a plain return of GetXml(), and its own comment says that the id is ignored. For a host with a single ribbon that is harmless. For a host that asks separately for a main window and for each kind of secondary window, it means the add-in has one answer for several different questions.

The answer is also all or nothing. The XML always includes whatever BuiltInRibbon.WriteXml and OfficeRibbon.WriteXml produce, and the backstage whenever ShouldWriteXml returns true. None of these calls knows which ribbon is being built, so an add-in author cannot keep a backstage or a set of command overrides out of a secondary window. A host probably treats some of that content as an error in a window that does not support it, though how each host reacts still has to be checked.

Take an add-in with backstage content and a host that asks for the ids "Sample.Main" and "Sample.Compose". Today GetCustomUI("Sample.Main") and GetCustomUI("Sample.Compose") both run the same GetXml(), and both results carry the backstage. The only ways round it are to change the shared object model between the two requests or to bypass this class, and both are fragile.

The three writer calls already mark out natural pieces: the built-in commands, the custom ribbon and the backstage. I make those the unit of choice through a flags enum, RibbonContentParts, with None as 0, the three parts as 1, 2 and 4, and All as their combination. An author can then say "commands and ribbon, but no backstage" in one expression, and no component has to learn about ribbon ids.

The alternative is to give each id its own OfficeRibbon, so that two windows could show entirely different tabs. That is a much larger step. Callers reach tabs and the office menu through the single RibbonExtension.OfficeRibbon, adding to and removing from its Tabs, and the callback lookup probably leans on there being one ribbon as well. Choosing among existing parts meets the need without disturbing any of that.

An event raised on each request would work too, but it pushes the id comparison into every add-in and makes the outcome depend on who has subscribed by then. A stored choice is easier to read and can be queried. So SetRibbonContent records the parts for an id, GetRibbonContent reports what an id will get, and DefaultRibbonContent covers every id without an entry.

The default matters as much as the individual entries. A host may introduce ids the author has never heard of, and the safest setup is often "nothing anywhere except here". Setting DefaultRibbonContent to None and giving one id All expresses exactly that. Its initial value is All, so an add-in that touches none of this gets the full XML for every id, as it does now.

The parameterless GetXml() has to keep its meaning, because the wrapping extension returns RibbonExtension.GetXml() directly. It goes on producing every part, whatever choices are stored. The id-aware form is an overload taking the ribbon id, and both share one private BuildXml, so the element order and the onLoad and loadImage attributes cannot drift apart. If that wrapper also answers host requests itself, it probably needs to pass its id on later; that still has to be checked.

None needs separate treatment. Running the builder with no parts would still emit a customUI element with its onLoad attribute set to "Load", so the host would register a customization and call back for a ribbon the author wanted left alone. For None, the id-aware overload returns String.Empty before any XML is written, and GetCustomUI passes that on.

With the new lines, suppose the author calls SetRibbonContent("Sample.Compose", RibbonContentParts.BuiltInCommands | RibbonContentParts.Ribbon). The stored value is 3. While "Sample.Compose" is being built, masking 3 with the backstage bit 4 gives 0, so the backstage is skipped and the other two parts are written. "Sample.Main" has no entry, falls back to All, which is 7, and still gets all three. If "Sample.Compose" is set to None instead, the host receives an empty string for it.

The backstage keeps its own test. Selecting the Backstage part only permits it, and ShouldWriteXml still decides whether there is anything to write, so a selected but empty backstage does not appear. That call is skipped when the part is not selected, which is fine for a question about content.

Ids are compared ordinally, because they are identifiers and not text for people; a difference in case counts as a different id. A null RibbonID works today, since nobody looks at it, and a dictionary lookup with a null key would throw. GetRibbonContent therefore sends null to the default. SetRibbonContent rejects null, as there is no ribbon to attach the choice to, and both setters reject values with bits outside All, which would otherwise produce an empty element without a hint why.

Timing deserves a word in the comments. The choice is read when the host asks, and a host probably asks once per id and does not ask again, so a later call to SetRibbonContent affects only later requests. I do not try to force a reload. The callbacks are not part of the choice either: a name stays resolvable even if no ribbon currently refers to it.

Tests should first pin that, with no choices made, GetCustomUI for any id, null included, equals GetXml(). Then each part should be dropped in turn and the result checked for the other two in the same order, with backstage content present so that its absence means something. Further cases are None giving an empty string, a None default with one id set to All, GetXml() staying complete under both, and a value of 8 being refused by both setters.

@@ -5,7 +5,9 @@
  * Invoke is the shared handler behind those entries; it uses the first argument to tell a control
  * callback, an image request and the onLoad call apart. The constructor wires the OfficeRibbon,
  * the built-in commands manager and the backstage to this instance, and the XML namespace follows
- * the host's version.
+ * the host's version. A host can ask for several ribbons by id; the parts written for each id
+ * (built-in commands, custom ribbon, backstage) are chosen with SetRibbonContent and
+ * DefaultRibbonContent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 namespace SelraNia.Office.Common.RibbonCore
 {
     /// <summary>
+    /// The parts of the custom UI XML that a ribbon can receive. The parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum RibbonContentParts
+    {
+        /// <summary>
+        /// No customization at all; the host receives an empty string for the ribbon.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The overrides of built-in commands.
+        /// </summary>
+        BuiltInCommands = 1,
+
+        /// <summary>
+        /// The custom ribbon.
+        /// </summary>
+        Ribbon = 2,
+
+        /// <summary>
+        /// The backstage, which is still written only when it has content.
+        /// </summary>
+        Backstage = 4,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = BuiltInCommands | Ribbon | Backstage
+    }
+
+    /// <summary>
     /// RibbonExtension builds the custom ribbon xml for an office application and dispatches
     /// all ribbon callbacks to the registered ribbon components.
     /// </summary>
@@ -41,6 +75,13 @@
 
         private readonly OfficeAppCapabilities _appCapabilities;
         private readonly String _xmlNamespace;
+
+        /// <summary>
+        /// The parts chosen per ribbon id; an id without an entry uses _defaultRibbonContent.
+        /// </summary>
+        private readonly Dictionary<String, RibbonContentParts> _ribbonContents =
+            new Dictionary<String, RibbonContentParts>(StringComparer.Ordinal);
+        private RibbonContentParts _defaultRibbonContent = RibbonContentParts.All;
 
         /// <summary>
         /// The callbacks for all registered ribbon components.
@@ -95,8 +136,28 @@
             set { _ribbonUI = value; }
         }
 
-        //Converts the final structure to XML
+        //Converts the final structure to XML, with every part whatever was chosen per ribbon id
         public String GetXml()
+        {
+            return BuildXml(RibbonContentParts.All);
+        }
+
+        /// <summary>
+        /// Converts the parts chosen for one ribbon id to XML.
+        /// </summary>
+        public String GetXml(String ribbonId)
+        {
+            RibbonContentParts content = GetRibbonContent(ribbonId);
+            // A customUI element without children would still make the host call onLoad, so a
+            // ribbon without any part gets no XML at all.
+            if (content == RibbonContentParts.None)
+            {
+                return String.Empty;
+            }
+            return BuildXml(content);
+        }
+
+        private String BuildXml(RibbonContentParts content)
         {
             StringBuilder sb = new StringBuilder();
             // The settings drop the XML declaration, so the returned text starts at customUI.
@@ -110,12 +171,18 @@
             writer.WriteAttributeString("onLoad", "Load");
             writer.WriteAttributeString("loadImage", "LoadImage");
 
-            // Built-in commands come first, then the custom ribbon, then the backstage, but only
-            // when it reports content; the built-in manager writes nothing if no commands were
-            // added.
-            BuiltInRibbon.WriteXml(writer);
-            this.OfficeRibbon.WriteXml(writer);
-            if(this.Backstage.ShouldWriteXml())
+            // Only the requested parts are written. Built-in commands come first, then the custom
+            // ribbon, then the backstage, but only when it reports content; the built-in manager
+            // writes nothing if no commands were added.
+            if (HasPart(content, RibbonContentParts.BuiltInCommands))
+            {
+                BuiltInRibbon.WriteXml(writer);
+            }
+            if (HasPart(content, RibbonContentParts.Ribbon))
+            {
+                this.OfficeRibbon.WriteXml(writer);
+            }
+            if (HasPart(content, RibbonContentParts.Backstage) && this.Backstage.ShouldWriteXml())
             {
                 this.Backstage.WriteXml(writer);
             }
@@ -159,6 +226,60 @@
             _builtInRibbon = new BuiltInRibbonControlsManager();
             this.Backstage = new RibbonBackstage(this);
             _xmlNamespace = GetXmlNamespace();
+        }
+
+        /// <summary>
+        /// The parts written for every ribbon id that has no choice of its own; initially All.
+        /// </summary>
+        public RibbonContentParts DefaultRibbonContent
+        {
+            get { return _defaultRibbonContent; }
+            set
+            {
+                CheckContentParts(value, "value");
+                _defaultRibbonContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the parts written for one ribbon id, replacing an earlier choice. The choice is
+        /// read when the host asks for the XML, so it has to be made before that.
+        /// </summary>
+        public void SetRibbonContent(String ribbonId, RibbonContentParts content)
+        {
+            if (ribbonId == null)
+            {
+                throw new ArgumentNullException("ribbonId");
+            }
+            CheckContentParts(content, "content");
+            _ribbonContents[ribbonId] = content;
+        }
+
+        /// <summary>
+        /// The parts that the given ribbon id receives. Ids are compared case-sensitively; null
+        /// and ids without a choice of their own get DefaultRibbonContent.
+        /// </summary>
+        public RibbonContentParts GetRibbonContent(String ribbonId)
+        {
+            RibbonContentParts content;
+            if (ribbonId != null && _ribbonContents.TryGetValue(ribbonId, out content))
+            {
+                return content;
+            }
+            return _defaultRibbonContent;
+        }
+
+        private static Boolean HasPart(RibbonContentParts content, RibbonContentParts part)
+        {
+            return (content & part) == part;
+        }
+
+        private static void CheckContentParts(RibbonContentParts content, String paramName)
+        {
+            if ((content & ~RibbonContentParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         internal void AddCallback(RibbonMethodInfo methodInfo)
@@ -392,11 +513,12 @@
         #region IRibbonExtensibility members
 
         /// <summary>
-        /// RibbonID is ignored, so every ribbon id the host asks about receives the same XML.
+        /// Returns the XML with the parts chosen for RibbonID, or an empty string when the choice
+        /// is None. Without any choices every ribbon id receives the same, complete XML.
         /// </summary>
         public String GetCustomUI(String RibbonID)
         {
-            return GetXml();
+            return GetXml(RibbonID);
         }
 
         #endregion
